The Random Insert rule tests repeat themselves. Two dialog tests each read the message-box count by hand, run something and compare against the count plus one, with the note on why the count is read early kept in only one of them. The filter-word and orthogonal-angle tests are chains of near-identical asserts in one method, so a failure stops at the first bad case and the report does not say which choice caused it. The tests should state each rule once, report each case on its own, and keep every check they make today.

Two of the tests share a counting pattern. The dialog test reads `Harness.mMessages` into a local inside every step, applies a bad input, presses Insert and asserts that the count went up by exactly one. The test for drawings with only layouts and anonymous blocks does the same around `Harness.RunCommand`. The reason the count is read before the action is subtle: the closer timer dismisses the message box while `PerformClick` is still running, so reading afterwards would already include it. That reason is written beside only one of the two copies. If a third message check is ever added, someone has to rediscover it.

I want one private static helper that takes an `Action`, reads the count, runs the action and asserts one more message. The explanation moves into its summary, so it sits with the code it explains. In the dialog step the bad input and the Insert click go inside the action. `Assert.True(dialog.Visible)` stays outside it, after it, as it is now. In the anonymous-block test the `RunCommand` call with its throwing step becomes the action. The comment there still explains why a running step means failure.

An alternative is a helper that returns the message delta and leaves the comparison to each caller. That would keep the `+ 1` in two places, and every current use wants exactly one message, so I put the assertion in the helper. I also considered folding `Host.OpenDrawing(Harness.WriteDrawing(...))` into a helper. Only the first test needs the path afterwards, for saving and reading back, so that would need an out parameter or a pair to save one line. I leave it alone.

The filter-word test calls `ContainsFilterWord` three times on one `MainCodeCommon`, each case with its own literal inputs. These are independent cases, and they map directly onto an xUnit theory. The name, the filter and the expected result go into `InlineData` rows, and the body shrinks to a single `Assert.Equal(expected, ...)`. The three rows are the same three cases as today. The first is "Table Round" against " chair , table", expected true, which covers both the blanks around words and case-insensitive matching. The second is "Desk" against "chair,,table", expected false, for the empty word between commas. The third is "Desk" against " , ", expected false, for a filter of blanks. Each row reports separately, so a regression in empty-word handling no longer hides the blank-filter result. A fresh `MainCodeCommon` per row loses nothing, because the method takes all of its input as arguments.

The angle test needs more care, and converting it naively would weaken it. Today one `AnglesProbe` is reused for four calls in a row. As written, that ordering checks more than the four expected lists. The second call, `Angles(false, true)`, comes after `Angles(true, false)` filled the list, and it expects exactly { 90, 270 }. The final `Assert.Empty` after `Angles(true, true)` also proves the list is rebuilt rather than appended to. A theory that built a fresh probe and made one call per row would drop that: an `InsertCommon` that only ever added to `mOrthoAngles` would pass every row.

To keep that guarantee, and to apply it evenly, each row first fills the probe from the opposite choices and then asks for the row's own. For the row (false, false), the first call `Angles(true, true)` leaves { 0, 180, 90, 270 }, and the second call must give an empty list. For (true, false), the probe first holds { 90, 270 } and must then hold exactly { 0, 180 }. Under the current code three of the four cases follow a non-empty list. Afterwards three of them do, and the only exception is (true, true), whose opposite is the empty case. So the rows check the rebuild at least as strongly as the chain did, and they do it without depending on the order the rows run in.

The row data holds `double[]` values. Array creation expressions of a primitive element type are legal attribute arguments, and `InlineData` takes `params object[]`, so a `double[]` passes through as a single element. For the empty case I write `new double[] { }` instead of relying on `new double[0]`. The comparison stays `Assert.Equal(expected, probe.Angles(...))`, which resolves to the sequence overload with `T` as `double` exactly as the current calls do. That compares length and order, so an empty expected array is as strict as `Assert.Empty`. The comment that horizontal angles come before vertical ones stays, because the (true, true) row still expects 0 and 180 ahead of 90 and 270. I add a comment explaining the opposite-choice first call, since without it that call looks like noise.

`AnglesProbe` itself does not change. `Angles` still sets `mHorizontal` and `mVertical`, calls `InsertCommon` and returns `mOrthoAngles`. The class summary still describes the tests: the dialog tests still count closed message boxes, and the helper tests still call `MainCodeCommon` directly, one through the subclass. Nothing outside this test class refers to these test methods, and their names stay as they are, so test filters that select them by name keep working.

The Insert test keeps its behaviour in detail. Each step still reads the count before `badInput` runs and before `PerformClick`. The cumulative ordering of the five bad inputs is untouched. The final cancel step and the check that no "INSERT" reaches the saved drawing are outside the code I am reshaping. Because the helper's assertion is `Assert.Equal(messages + 1, Harness.mMessages)`, a failure message reads the same as now. The only difference is that the stack trace now passes through the helper.

Once this is done, the tests should report each filter case and each angle combination as its own result in the runner. The rebuild of the angle list should be checked after three different non-empty prior fills. The one-message rule should be written once, next to the explanation of why the count is read before the action.

@@ -33,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action and checks that exactly one message box was shown while it ran. The
+        /// count is read before the action because the closer timer closes the message box while
+        /// the action is still running.
+        /// </summary>
+        private static void AssertShowsOneMessage(Action action)
+        {
+            int messages = Harness.mMessages;
+            action();
+            Assert.Equal(messages + 1, Harness.mMessages);
+        }
+
         [Fact]
         public void InsertRefusesBadInputWithAMessageAndKeepsTheDialogOpen()
         {
@@ -55,12 +67,11 @@
                 steps.Add(form =>
                 {
                     MainFormAcad dialog = (MainFormAcad)form;
-                    // The count is read before the click because the closer timer closes the
-                    // message box while PerformClick is still running.
-                    int messages = Harness.mMessages;
-                    badInput(dialog);
-                    dialog.mInsertButton.PerformClick();
-                    Assert.Equal(messages + 1, Harness.mMessages);
+                    AssertShowsOneMessage(() =>
+                    {
+                        badInput(dialog);
+                        dialog.mInsertButton.PerformClick();
+                    });
                     Assert.True(dialog.Visible);
                 });
             }
@@ -76,34 +87,37 @@
         public void ADrawingWithOnlyLayoutsAndAnonymousBlocksWarnsAndOpensNoDialog()
         {
             Host.OpenDrawing(Harness.WriteDrawing("LAYOUT Layout1\nBLOCK *U1\n"));
-            int messages = Harness.mMessages;
             // A step that runs at all throws, and RunCommand reports that as a failure. Exactly
             // one warning must be shown instead.
-            Harness.RunCommand(CommandAcad.RandomInsertCommand, form => throw new Exception("a dialog opened"));
-            Assert.Equal(messages + 1, Harness.mMessages);
+            AssertShowsOneMessage(() =>
+                Harness.RunCommand(CommandAcad.RandomInsertCommand, form => throw new Exception("a dialog opened")));
         }
 
-        [Fact]
-        public void FilterWordsMatchAnyCommaSeparatedWordIgnoringCaseAndEmptyWords()
+        // The empty word between the two commas must not match every name, and a filter of
+        // blanks matches nothing.
+        [Theory]
+        [InlineData("Table Round", " chair , table", true)]
+        [InlineData("Desk", "chair,,table", false)]
+        [InlineData("Desk", " , ", false)]
+        public void FilterWordsMatchAnyCommaSeparatedWordIgnoringCaseAndEmptyWords(string name, string filter, bool expected)
         {
-            MainCodeCommon code = new MainCodeCommon();
-            Assert.True(code.ContainsFilterWord("Table Round", " chair , table"));
-            // The empty word between the two commas must not match every name, and a filter of
-            // blanks matches nothing.
-            Assert.False(code.ContainsFilterWord("Desk", "chair,,table"));
-            Assert.False(code.ContainsFilterWord("Desk", " , "));
+            Assert.Equal(expected, new MainCodeCommon().ContainsFilterWord(name, filter));
         }
 
-        [Fact]
-        public void OrthogonalAnglesFollowTheHorizontalAndVerticalChoices()
+        // Horizontal angles come before vertical ones, and with neither choice the list is
+        // empty.
+        [Theory]
+        [InlineData(true, false, new[] { 0.0, 180.0 })]
+        [InlineData(false, true, new[] { 90.0, 270.0 })]
+        [InlineData(true, true, new[] { 0.0, 180.0, 90.0, 270.0 })]
+        [InlineData(false, false, new double[] { })]
+        public void OrthogonalAnglesFollowTheHorizontalAndVerticalChoices(bool horizontal, bool vertical, double[] expected)
         {
             AnglesProbe probe = new AnglesProbe();
-            // Horizontal angles come before vertical ones, and with neither choice the list is
-            // empty.
-            Assert.Equal(new[] { 0.0, 180.0 }, probe.Angles(true, false));
-            Assert.Equal(new[] { 90.0, 270.0 }, probe.Angles(false, true));
-            Assert.Equal(new[] { 0.0, 180.0, 90.0, 270.0 }, probe.Angles(true, true));
-            Assert.Empty(probe.Angles(false, false));
+            // The probe is first filled from the opposite choices, so each row also shows that
+            // InsertCommon rebuilds the list rather than adding to what an earlier call left.
+            probe.Angles(!horizontal, !vertical);
+            Assert.Equal(expected, probe.Angles(horizontal, vertical));
         }
     }
 }
